When an enemy appears at a spawn point, the same arrival steps are written out three times: once in the spawn that goes on to read the mission data, once in the placement that sets HP, and once in the placement that does not. Each copy hands the enemy to the pop window, plays the "enemy_pop" clip and marks the status as not shown. Anyone changing how an enemy arrives has to find and match all three. Those steps should be stated once, with the stop flag, the window's visibility and everything else behaving exactly as today.

Three places bring an enemy onto the point, and each contains the same block. It calls popWindow.SetEnemyData( enemy ), plays "enemy_pop" on the enemy's animation, and sets isStatusShow to false. Even the Japanese comments match. Nothing ties the copies together, so a renamed clip or an extra arrival step has to be repeated by hand, and a missed copy would only show up as one kind of spawn looking different from the others.

The copies are not fully identical, and that decides where I draw the line. The spawn that continues into the mission data leaves the window's active state alone. Both placements follow the block with popWindow.gameObject.SetActive( false ). The placement that sets HP also clears isStop, and the other one does not touch isStop in its block. Reading the three side by side today, it takes some care to notice which differences are there at all.

So I move only the common part into one private method, ShowEnemy, and leave the differences with each caller. The method works on the enemy field and takes no argument, because all three callers have already stored the new enemy there. Once the shared steps collapse into a single call, what remains after it in each caller is exactly what is special about that caller, which makes the differences easier to see than they are now.

I could go further and fold the two placements into one routine with an optional HP. I decide against it, because the isStop difference would then need a flag or would hang on whether HP was given, and that hides a real distinction behind a parameter. I could also put the SetActive( false ) call inside the shared method. That would make the mission spawn hide the window too, which it does not do in its own steps today, so it would be a change of behaviour and not a tidy-up. A short comment on the method says that visibility is left to the caller, so nobody adds it there by accident.

Order matters in one spot. The HP placement calls enemy.SetHp( _hp ) before the enemy goes to the window, and the window may well read the HP when it receives the enemy. I keep SetHp ahead of the call to ShowEnemy for that reason. The null check in the placement without HP likewise stays in front, so the shared method is only reached with an enemy that exists, and it needs no guard of its own.

Take the HP placement with _hp at 50, isStop true and isStatusShow true. Under the present lines the enemy gets 50 HP, goes to the window, plays the clip, and then isStop and isStatusShow both become false and the window is deactivated. Under the new lines the outcome is the same. The only shift is that isStatusShow is cleared just before isStop instead of just after it; these are two plain field assignments in a row, so no other code runs between them.

Take the other placement with the same two flags true. Its arrival block clears isStatusShow and hides the window but never assigns isStop, so isStop is still true when the block ends, before and after the change. For the mission spawn with isStatusShow true, the flag is false by the time the mission data is fetched in both versions, and the window's active state is not assigned by the arrival steps in either.

No caller has to change, since the new method is private and no public signature moves. The adventure tests already ask spawn points for IsStatusShow and IsStop, so those two values are worth pinning down: after a placement with HP on a stopped point both should be false, and after a placement without HP the status should be false while the stop flag is still set. A check that the window is inactive after either placement would guard the part I deliberately keep outside the shared method.

@@ -193,14 +193,8 @@
             return;
         }
 
-        // ポップウィンドウに現在の敵を設定
-        popWindow.SetEnemyData( enemy );
-
-        // 出現アニメ
-        enemy.animation.Play( "enemy_pop" );
-
-        // 状態表示をOFF
-        isStatusShow = false;
+        // 作成した敵を出現させます
+        ShowEnemy();
 
         //-------------------------------------------
         // ミッションを取得
@@ -230,6 +224,21 @@
     }
 
     //-----------------------------------------------------
+    // 現在の敵をウィンドウに設定し、出現アニメを再生します
+    private void ShowEnemy()
+    {
+        // Whether the window object is active is left to the caller; only the placements hide it.
+        // ポップウィンドウに現在の敵を設定
+        popWindow.SetEnemyData( enemy );
+
+        // 出現アニメ
+        enemy.animation.Play( "enemy_pop" );
+
+        // 状態表示をOFF
+        isStatusShow = false;
+    }
+
+    //-----------------------------------------------------
     // 敵を撃破するまで待機
     private void Wait()
     {
@@ -398,15 +407,11 @@
         // 敵体力設定
         enemy.SetHp( _hp );
 
-        // ポップウィンドウに現在の敵を設定
-        popWindow.SetEnemyData( enemy );
-
-        // 出現アニメ
-        enemy.animation.Play( "enemy_pop" );
-
-        // 状態表示をOFF
+        // 作成した敵を出現させます
+        ShowEnemy();
+
+        // 停止を解除し、ウィンドウを無効に
         isStop = false;
-        isStatusShow = false;
         popWindow.gameObject.SetActive( false );
     }
 
@@ -439,14 +444,10 @@
         // もし、敵が作れなかったら、処理を止めます
         if ( enemy == null ) { return; }
 
-        // ポップウィンドウに現在の敵を設定
-        popWindow.SetEnemyData( enemy );
-
-        // 出現アニメ
-        enemy.animation.Play( "enemy_pop" );
-
-        // 状態表示をOFF
-        isStatusShow = false;
+        // 作成した敵を出現させます
+        ShowEnemy();
+
+        // ウィンドウを無効に
         popWindow.gameObject.SetActive( false );
     }
 }
